The tests never pin down two parts of how WMIGet is called. First, they never check that a seventh argument together with ON sends the records to that named file rather than to WMIResult.dat. The only named-file case uses OFF and only shows an empty file. Second, the wrong-argument-count case is tucked inside a longer run, so the tests cannot tell whether such a call also leaves no output file. Too many arguments and no arguments are not tried at all. Cover both so that a change to argument handling shows up at once.

The test class runs WMIGet.exe under mono against a fake WMI repository and a fake window folder. Each test gets fresh folders, and the constructor deletes WMIResult.dat from the copied exe folder. The first test calls with six arguments and ON. It checks that WMIResult.dat holds "C:,100", "D:,200" and "E:," in shift_jis, and that the dialog receives "DISK:C:，100｜D:，200｜E:，" followed by a newline. The Branches test chains several runs and checks the dialog's lines at the end.

The seventh argument is only used in the OFF case there. The call with "A", "OFF" and "disk.dat" proves that the named file is created and is empty, and that WMIResult.dat is not created. Nothing shows that ON plus a seventh argument writes the records into that file. An implementation that honoured the name only when OFF, or that wrote to both files, would pass every current check. That is the first gap I want to close.

The second gap is argument counts. Run "F" passes five arguments, and the only evidence that nothing happened is that no "F:" line reaches the dialog. Because runs B, C and D use ON without a file name, WMIResult.dat may well exist by then. So Branches cannot assert that a bad call writes no file. Eight arguments and no arguments are never tried, though the comment "引数の数が違えば何もしない" covers them as much as five.

I prefer separate Facts over more lines in Branches. The constructor starts each test from clean folders with no WMIResult.dat and an empty dialog file. That makes "nothing was written" directly checkable. In Branches, earlier runs pollute both the dialog and the exe folder.

For the named-file case I call with "Name|Size|", "DISK", "WMI照会", "ON" and "disk.dat". I expect disk.dat to hold the same three shift_jis lines the first test reads from WMIResult.dat. I expect WMIResult.dat to be absent, and the dialog to receive the same text as in the first test, since the file name should not affect what is sent. Today no test makes that claim. Afterwards a program that ignored the seventh argument under ON would fail on the missing disk.dat or on the existing WMIResult.dat.

For argument counts I run three calls: the existing five-argument one, an eight-argument one ending in "disk.dat" and "extra", and Run() with no arguments, which the params array allows. Each must exit 0. Afterwards the dialog file must still be empty, and neither WMIResult.dat nor disk.dat may exist. The eight-argument call names disk.dat on purpose. If the program wrongly accepted extra arguments and took the seventh as the file name, that file would appear. The no-argument case checks that the program does not index into a missing array and crash with a non-zero exit.

Reading a result file in shift_jis now happens twice, so I add a small ReadResult helper that takes a file name inside the exe folder. The first test switches to it. Its assertion keeps the same expected lines and the same encoding, so no check is loosened. The OFF check in Branches reads with File.ReadAllText and compares with the empty string. I leave it as it is, because an empty file reads the same under any encoding.

No other code in the class has to change. The Run helper already passes any number of arguments and the same environment variables. The header comment still describes the fixture correctly. The helper needs nothing beyond System.IO and System.Text, which are already imported.

@@ -30,6 +30,11 @@
             File.Delete(Path.Combine(exeFolder, "WMIResult.dat"));
         }
 
+        private string[] ReadResult(string name)
+        {
+            return File.ReadAllLines(Path.Combine(exeFolder, name), Encoding.GetEncoding("shift_jis"));
+        }
+
         private int Run(params string[] args)
         {
             return ExeRun.Run(Path.Combine(exeFolder, "WMIGet.exe"), new Dictionary<string, string>
@@ -47,9 +52,20 @@
             Assert.Equal(0, Run("root\\cimv2", "Win32_LogicalDisk", "Name|Size|", "DISK", "WMI照会", "ON"));
 
             // E: の Size は null で、空の値になる
-            Assert.Equal(new[] { "C:,100", "D:,200", "E:," }, File.ReadAllLines(Path.Combine(exeFolder, "WMIResult.dat"), Encoding.GetEncoding("shift_jis")));
+            Assert.Equal(new[] { "C:,100", "D:,200", "E:," }, ReadResult("WMIResult.dat"));
             // Sent text joins values with a full-width comma and records with a full-width bar,
             // while the file uses ASCII commas.
+            Assert.Equal("DISK:C:，100｜D:，200｜E:，\n", File.ReadAllText(dialog));
+        }
+
+        [Fact]
+        public void WritesRecordsToTheNamedFileWhenOn()
+        {
+            // 7 番目の引数があれば ON でもそのファイルに書き、WMIResult.dat は作らない
+            Assert.Equal(0, Run("root\\cimv2", "Win32_LogicalDisk", "Name|Size|", "DISK", "WMI照会", "ON", "disk.dat"));
+
+            Assert.Equal(new[] { "C:,100", "D:,200", "E:," }, ReadResult("disk.dat"));
+            Assert.False(File.Exists(Path.Combine(exeFolder, "WMIResult.dat")));
             Assert.Equal("DISK:C:，100｜D:，200｜E:，\n", File.ReadAllText(dialog));
         }
 
@@ -77,5 +93,18 @@
             // Run E found no window with its title and created no file for it.
             Assert.Equal(new[] { dialog }, Directory.GetFiles(windows, "*", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void IgnoresWrongArgumentCounts()
+        {
+            // 少なすぎても多すぎても、引数が無くても何もしない
+            Assert.Equal(0, Run("root\\cimv2", "Win32_LogicalDisk", "Name|", "F", "WMI照会"));
+            Assert.Equal(0, Run("root\\cimv2", "Win32_LogicalDisk", "Name|", "G", "WMI照会", "ON", "disk.dat", "extra"));
+            Assert.Equal(0, Run());
+
+            Assert.Equal("", File.ReadAllText(dialog));
+            Assert.False(File.Exists(Path.Combine(exeFolder, "WMIResult.dat")));
+            Assert.False(File.Exists(Path.Combine(exeFolder, "disk.dat")));
+        }
     }
 }
